Deleting a code from StokGrupKodu or StokRaporKod1 leaves its per-branch exclusion rows behind. If the same code is later created again, the new one silently inherits the old exclusions, even when the request names no branches. The stored exclusions should follow the code's life. Deleting a code removes them, and a newly created StokRaporKod1 code has exactly the branches submitted, or none. A branch repeated in a request should be stored once, and an update whose list cannot be read must not cost the code its stored rows. Updates without a list still leave existing exclusions alone.

Each of the two code tables has a companion table of branch exclusions keyed by GrupKodu: SubeStokGrupKoduHaricTutulacak for StokGrupKodu and SubeStokKod1HaricTutulacak for StokRaporKod1. The update actions treat the companion rows as belonging to the code, since they clear and rewrite them when a list arrives. The delete actions do not. They remove the main row, see a positive count and return Resource.SilmeBasarili without touching the companion table, so those rows outlive the code they describe.

The leftover rows do no harm until the code comes back. StokKod1Kaydet inserts the main row and then only adds the submitted branches, and its own comment says that no delete runs first. Nothing in that path asks whether rows for the same GrupKodu already exist. The branch filter on the listing probably reads the same table, in which case a recreated code would be hidden from branches nobody excluded this time.

A concrete case shows it. Say code "A1" in StokRaporKod1 has one exclusion, company "01" and branch "02". Under the present lines StokKod1Sil deletes the main row and leaves ("A1", "01", "02") in SubeStokKod1HaricTutulacak. A later StokKod1Kaydet for "A1" with an empty list builds no inserts, skips InsertTransaction and reports success, and the code still carries the old exclusion. Under the new lines the delete action clears that row, and the create action clears the code's rows again before writing its own, so "A1" ends up with none.

I want both halves of that, not just the first. Cleaning up on delete stops new leftovers, but any that already sit in the table belong to codes that no longer exist, and a second delete cannot reach them because it ends in the error for a missing code. Creation is the natural moment to get rid of them. Once the insert of the main row has reported a row, whatever the companion table holds for that GrupKodu is stale by definition, assuming GrupKodu is unique in StokRaporKod1. The update matches on it alone, so that is probably so.

This also settles what a null list means on creation. For an update, null means that the client has nothing to say about exclusions, so the existing rows stay, and I keep that check in both update actions. For a new code there is nothing to preserve, so null and an empty list should give the same result: no exclusions. The create action therefore calls the refresh unconditionally, while the updates call it only for a list that is present.

The three write paths each carry their own copy of the loop that turns branches into InsertList entries. Adding a delete to the create path by copying would make them nearly identical and leave three places to keep in step. I prefer one private helper that takes the table name and the GrupKoduModel and refreshes the rows, a smaller one that only removes them, and one that builds the entries. The delete actions use the removing one directly. The names have to stay clear of other members, because the controller is a partial class spread over many files.

The order inside the refresh matters. The present update code deletes first and only then walks the submitted list. If walking it throws, for instance on a null entry in the list, the stored exclusions are already gone and nothing replaces them. The helper builds the complete insert list first, so that failure happens before the delete. The request still ends in an error result, and the main row has still been updated by then, but the code keeps the exclusions it had.

That does not make the delete and the insert atomic. They remain two separate database calls, as they are today, and a failure of InsertTransaction itself can still leave the code without rows. Closing that gap needs a delete that shares the insert's transaction, and I don't know that the database class offers one in a form I can rely on. I leave it alone and say so in the helper's comment rather than suggest a guarantee that isn't there.

Repeated branches are the other way the stored rows drift from the submitted set. With a list of ("01", "02") given twice, the present loop makes two identical InsertList entries. Depending on the table's key, that either stores the pair twice or makes the insert fail after the delete has run. The helper projects each item to its company and branch codes and applies Distinct, so the same list gives one entry. Anonymous types compare by value, so no comparer is needed. The comparison is exact: "a1" and "A1" remain two entries, and the database decides about those as it does now.

On the delete side I considered clearing the exclusions before the main row. That order would suit a foreign key without cascade, but if the main delete then affects no rows or throws, a living code has lost its exclusions. The file's header states the opposite rule, that exclusion rows are touched only after the main write reports an affected row, and I follow it. If the schema already cascades, the extra delete simply finds nothing.

There is one failure mode to accept. If the main row is deleted and the exclusion delete then throws, the caller gets an error result although the code is gone. A retry then reports that the code is missing. The leftovers do not come back to bite, at least for StokRaporKod1, because creating that code again clears them first. For StokGrupKodu the creating action is not among the places I change, so whether it should do the same still has to be checked.

For callers the surface stays put. Routes, parameters and the KayitBasarili and SilmeBasarili results are the same, and the header comment's promise that exceptions come back as error results still holds because the helpers run inside the same actions. What a client can notice is limited to the stored exclusion rows after a delete, after a create, and after sending a repeated branch. The listing action that another part of the controller calls directly keeps its signature and its code.

The comments need to move with the behaviour. The create action's remark that no delete precedes its inserts becomes false, and its summary should mention the clean start. The summaries of both delete actions should say that the exclusions go too. The header describes the write rule in general terms, and I extend it so the delete and create cases are covered there as well.

Tests should pin the life cycle against a real database. For each table, deleting a code with two exclusions should leave zero companion rows for it and leave those of another code untouched. For StokRaporKod1, creating a code over a planted leftover row should give no rows for a null list, none for an empty one, and exactly the submitted pair for a list of one. On update, a null list keeps the rows, an empty list clears them, the pair ("01", "02") sent twice gives one row, and a list containing a null entry returns an error with the earlier rows intact.

@@ -5,7 +5,10 @@
  * token, then a per-screen permission check for non-admins, then MsSQLDatabase calls built from
  * Hashtable parameter maps. The listing action turns a client FilterModel into a paged, filtered
  * and sorted query, and InParametreleri expands comma lists into numbered placeholders. Writes
- * touch the exclusion rows only after the main row write reports at least one affected row. Any
+ * touch the exclusion rows only after the main row write reports at least one affected row. From
+ * then on the exclusion rows follow the main row: an update with a branch list replaces them, a
+ * delete removes them, and a newly inserted StokRaporKod1 code starts with the submitted branches
+ * only. The HaricSube helpers hold that logic for both tables. Any
  * exception is caught and returned as an error result rather than rethrown.
  */
 using Britevan.Center.RestApi.Models.Genel;
@@ -114,41 +117,12 @@
                 int donen = sql.Update("StokGrupKodu", queryParams, queryParams2);
                 if (donen > 0)
                 {
-                    // A null branch list leaves existing exclusion rows untouched. An empty list
-                    // still runs the delete and so clears them, with nothing inserted afterwards.
+                    // A null branch list means the client says nothing about exclusions, so the
+                    // existing rows stay untouched. An empty list is a real answer: it clears
+                    // them and inserts nothing.
                     if (grup.HaricTutulacakSubes != null)
                     {
-                        queryParams2 = new Hashtable();
-                        queryParams2["@GrupKodu"] = grup.GrupKodu;
-                        // All exclusion rows for the code are removed first, so the inserts below
-                        // produce exactly the submitted set rather than adding to the old one.
-                        // This delete is a separate call from the batched insert that follows.
-                        sql.Delete("SubeStokGrupKoduHaricTutulacak", queryParams2);
-
-                        // One InsertList entry is built per submitted branch, each on a new
-                        // Hashtable holding the group code plus that branch's company and branch
-                        // codes.
-                        var insertLists = new List<InsertList>();
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            queryParams = new Hashtable();
-                            queryParams["@GrupKodu"] = grup.GrupKodu;
-                            queryParams["@SirketKodu"] = item.SirketKodu;
-                            queryParams["@SubeKodu"] = item.SubeKodu;
-                            insertLists.Add(new InsertList()
-                            {
-                                TableName = "SubeStokGrupKoduHaricTutulacak",
-                                Data = queryParams
-                            });
-                        }
-
-                        if (insertLists.Count > 0)
-                        {
-                            // All exclusion rows go out in one InsertTransaction call. The call is
-                            // skipped when the list is empty, because the delete above has already
-                            // left no rows.
-                            sql.InsertTransaction(security, insertLists, true);
-                        }
+                        HaricSubeKayitlariniYenile(sql, security, "SubeStokGrupKoduHaricTutulacak", grup);
                     }
                     return new SuccessResult(Resource.KayitBasarili);
                 }
@@ -165,8 +139,9 @@
         }
 
         /// <summary>
-        /// Deletes one StokGrupKodu row by the grupKodu value after confirming it exists. There is
-        /// no model validation because the only inputs are the token and that code.
+        /// Deletes one StokGrupKodu row by the grupKodu value after confirming it exists, and then
+        /// the SubeStokGrupKoduHaricTutulacak rows kept for that code. There is no model
+        /// validation because the only inputs are the token and that code.
         /// </summary>
         [HttpDelete]
         [Route("api/stok/{token}/grupkodu/sil")]
@@ -214,6 +189,10 @@
                 int donen = sql.Delete("StokGrupKodu", queryParams);
                 if (donen > 0)
                 {
+                    // The exclusion rows go only once the code itself is gone. In the other order
+                    // a failed main delete would leave a living code without its exclusions.
+                    HaricSubeKayitlariniSil(sql, "SubeStokGrupKoduHaricTutulacak", grupKodu);
+
                     return new SuccessResult(Resource.SilmeBasarili);
                 }
 
@@ -223,6 +202,85 @@
             {
                 return new ErrorResult(ex);
             }
+        }
+
+        #endregion
+
+        #region HARIC TUTULACAK SUBELER
+
+        /// <summary>
+        /// Makes the exclusion rows of one code equal to the branch list in the body. Every row
+        /// stored for the code is removed, then one row per distinct branch is inserted. A null
+        /// list is handled like an empty one and leaves the code without exclusion rows, so a
+        /// caller for which null means "keep the rows" has to check for it before calling.
+        /// </summary>
+        private static void HaricSubeKayitlariniYenile(MsSQLDatabase sql, SecurityModel security, string tabloAdi, GrupKoduModel grup)
+        {
+            // The new rows are prepared before anything is removed. A list that cannot be read,
+            // for example one with a null entry, therefore throws while the stored rows are still
+            // in place.
+            List<InsertList> insertLists = HaricSubeInsertListesi(tabloAdi, grup);
+
+            // This delete is a separate call from the batched insert that follows, so the two are
+            // not atomic. A failing insert leaves the code without exclusion rows.
+            HaricSubeKayitlariniSil(sql, tabloAdi, grup.GrupKodu);
+
+            if (insertLists.Count > 0)
+            {
+                // All exclusion rows go out in one InsertTransaction call. The call is skipped
+                // when there is nothing to insert, because the delete above has already left no
+                // rows.
+                sql.InsertTransaction(security, insertLists, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every exclusion row stored for one code in the given exclusion table. Finding
+        /// no rows is a normal outcome, since most codes need not have any exclusions, so the
+        /// affected row count is not looked at.
+        /// </summary>
+        private static void HaricSubeKayitlariniSil(MsSQLDatabase sql, string tabloAdi, string grupKodu)
+        {
+            Hashtable queryParams = new Hashtable();
+            queryParams["@GrupKodu"] = grupKodu;
+
+            sql.Delete(tabloAdi, queryParams);
+        }
+
+        /// <summary>
+        /// Builds one InsertList entry per distinct branch in the body, each on a new Hashtable
+        /// holding the group code plus that branch's company and branch codes. The result is empty
+        /// when the list is null or has no entries.
+        /// </summary>
+        private static List<InsertList> HaricSubeInsertListesi(string tabloAdi, GrupKoduModel grup)
+        {
+            var insertLists = new List<InsertList>();
+            if (grup.HaricTutulacakSubes == null)
+            {
+                return insertLists;
+            }
+
+            // The anonymous type compares by value, so a company and branch pair sent twice is
+            // written once. The comparison is exact: codes differing only in letter case stay
+            // separate entries.
+            var subeler = grup.HaricTutulacakSubes
+                .Select(s => new { s.SirketKodu, s.SubeKodu })
+                .Distinct();
+
+            foreach (var sube in subeler)
+            {
+                Hashtable queryParams = new Hashtable();
+                queryParams["@GrupKodu"] = grup.GrupKodu;
+                queryParams["@SirketKodu"] = sube.SirketKodu;
+                queryParams["@SubeKodu"] = sube.SubeKodu;
+                insertLists.Add(new InsertList()
+                {
+                    TableName = tabloAdi,
+                    Data = queryParams
+                });
+            }
+
+            return insertLists;
         }
 
         #endregion
@@ -450,8 +508,9 @@
         }
 
         /// <summary>
-        /// Inserts a new StokRaporKod1 row. When a branch list is given, it also adds
-        /// SubeStokKod1HaricTutulacak exclusion rows for it.
+        /// Inserts a new StokRaporKod1 row and gives it exactly the submitted branches as
+        /// SubeStokKod1HaricTutulacak exclusion rows. Without a branch list the new code has no
+        /// exclusion rows, even if an earlier code of the same name left some behind.
         /// </summary>
         [HttpPost]
         [Route("api/stok/{token}/raporkod1/kaydet")]
@@ -518,29 +577,11 @@
                 int donen = sql.Insert(security, "StokRaporKod1", queryParams);
                 if (donen > 0)
                 {
-                    // Unlike the update path, no delete runs before these inserts; the submitted
-                    // branches are added as they are.
-                    if (grup.HaricTutulacakSubes != null)
-                    {
-                        var insertLists = new List<InsertList>();
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            queryParams = new Hashtable();
-                            queryParams["@GrupKodu"] = grup.GrupKodu;
-                            queryParams["@SirketKodu"] = item.SirketKodu;
-                            queryParams["@SubeKodu"] = item.SubeKodu;
-                            insertLists.Add(new InsertList()
-                            {
-                                TableName = "SubeStokKod1HaricTutulacak",
-                                Data = queryParams
-                            });
-                        }
-
-                        if (insertLists.Count > 0)
-                        {
-                            sql.InsertTransaction(security, insertLists, true);
-                        }
-                    }
+                    // Unlike the update path, there is no null check here. The code is new, so any
+                    // exclusion row already stored under it is a leftover of a deleted code and
+                    // has to go, whether or not the body carries a branch list.
+                    HaricSubeKayitlariniYenile(sql, security, "SubeStokKod1HaricTutulacak", grup);
+
                     return new SuccessResult(Resource.KayitBasarili);
                 }
 
@@ -619,32 +660,11 @@
                 int donen = sql.Update("StokRaporKod1", queryParams, queryParams2);
                 if (donen > 0)
                 {
+                    // Replaces the exclusion set when a list is given. An empty list leaves no
+                    // rows, and a null list leaves the stored rows as they are.
                     if (grup.HaricTutulacakSubes != null)
                     {
-                        queryParams2 = new Hashtable();
-                        queryParams2["@GrupKodu"] = grup.GrupKodu;
-                        // Replaces the exclusion set: it deletes all rows for the code, then
-                        // inserts the submitted ones. An empty list leaves none.
-                        sql.Delete("SubeStokKod1HaricTutulacak", queryParams2);
-
-                        var insertLists = new List<InsertList>();
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            queryParams = new Hashtable();
-                            queryParams["@GrupKodu"] = grup.GrupKodu;
-                            queryParams["@SirketKodu"] = item.SirketKodu;
-                            queryParams["@SubeKodu"] = item.SubeKodu;
-                            insertLists.Add(new InsertList()
-                            {
-                                TableName = "SubeStokKod1HaricTutulacak",
-                                Data = queryParams
-                            });
-                        }
-
-                        if (insertLists.Count > 0)
-                        {
-                            sql.InsertTransaction(security, insertLists, true);
-                        }
+                        HaricSubeKayitlariniYenile(sql, security, "SubeStokKod1HaricTutulacak", grup);
                     }
                     return new SuccessResult(Resource.KayitBasarili);
                 }
@@ -658,8 +678,9 @@
         }
 
         /// <summary>
-        /// Deletes a StokRaporKod1 row by grupKodu. It returns a field-keyed
-        /// "StokRaporKod1.GrupKodu" error when no such row exists.
+        /// Deletes a StokRaporKod1 row by grupKodu, and then the SubeStokKod1HaricTutulacak rows
+        /// kept for that code. It returns a field-keyed "StokRaporKod1.GrupKodu" error when no
+        /// such StokRaporKod1 row exists, and leaves the exclusion rows alone in that case.
         /// </summary>
         [HttpDelete]
         [Route("api/stok/{token}/raporkod1/sil")]
@@ -704,6 +725,9 @@
                 int donen = sql.Delete("StokRaporKod1", queryParams);
                 if (donen > 0)
                 {
+                    // Same order as in StokGrupKoduSil: first the code, then its exclusion rows.
+                    HaricSubeKayitlariniSil(sql, "SubeStokKod1HaricTutulacak", grupKodu);
+
                     return new SuccessResult(Resource.SilmeBasarili);
                 }
 
